When a wait in the UI tests runs out, the exception names only the window or page that was expected. Whoever reads the failure can't tell whether an error box, a different page or nothing at all was on the display. Both timeout messages should also give the texts of the windows visible at that moment, so a failed run can be understood without repeating it by hand.

There are two ways a wait gives up here, and both throw a TimeoutException that repeats only what the caller asked for. One says that no window matching the expression showed, the other that a page did not go after its button was clicked repeatedly. Neither says what the display held instead, and that is usually the answer: an error box over the page, a page that comes earlier or later in the sequence, or a program that has already ended. The install tests step through several pages in a row, so a bare message about a missing title leaves all of these open.

The means to answer it are already here. Visible runs an xdotool search restricted to visible windows and returns their ids, and the expression "." matches any window whose name has at least one character. Asking xdotool for the name of each id then gives the texts. Because the controls are windows named after their text, this should bring in button captions and the wording of a message box as well as page titles. A screenshot would be the other obvious route, but it needs another tool and a place to keep the image, whereas text travels with the exception into any test report.

Take a wait for "^OK$" while a page with "Welcome" and "&Next >" is up. Today the message is: No window "^OK$" showed within 00:01:00. Afterwards it starts with exactly that sentence, continues with "Visible texts:", and has "Welcome" and "&Next >" on lines of their own, along with whatever else is visible. If the display is empty, the sentence is followed by "No window with a text is visible.", which points to a program that has exited or never started. The page that does not go gets the same ending after its own sentence.

A few cases need care. A window can close between the search and the question for its name; the name then probably comes back empty, and I skip empty names rather than list blank lines. A label may hold a line break, so I turn line breaks inside a name into spaces to keep one window per line. The list is taken just after the deadline, so it may even contain the awaited text if that arrived a moment too late; this is worth seeing, since it means the program is slow rather than stuck. Each name costs one more xdotool process, but only once a wait has already failed, so passing tests pay nothing.

The exception type, the deadlines and the opening sentence of both messages stay as they are, so callers need no change. A test could open a form with a known title, wait for a name that never comes, and check that the message still begins with the old sentence and contains that title. A second check with no window open should pin down the wording for an empty display.

@@ -29,7 +29,7 @@
                 Click(WaitFor(button));
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("The page \"" + title + "\" did not go within " + Timeout + ".");
+                    throw new TimeoutException("The page \"" + title + "\" did not go within " + Timeout + ". " + Showing());
                 }
             }
             while (Array.IndexOf(Visible(title), page) >= 0);
@@ -67,10 +67,33 @@
                 }
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("No window \"" + name + "\" showed within " + Timeout + ".");
+                    throw new TimeoutException("No window \"" + name + "\" showed within " + Timeout + ". " + Showing());
                 }
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Describes what the display shows, for the message of a wait that ran out: the text of
+        /// every visible window, one on a line.
+        /// </summary>
+        private static string Showing()
+        {
+            string texts = "";
+            foreach (string id in Visible("."))
+            {
+                string text = Xdotool("getwindowname", id).Trim().Replace('\n', ' ');
+                // a window that went since the search has no name any more
+                if (text.Length > 0)
+                {
+                    texts += Environment.NewLine + "  " + text;
+                }
+            }
+            if (texts.Length == 0)
+            {
+                return "No window with a text is visible.";
+            }
+            return "Visible texts:" + texts;
         }
 
         private static string[] Visible(string name)
